When a transaction holds only inserts and pastes, their contents reach the data source together, which superimposition after a paste depends on. As soon as the same transaction also holds a move or a remove, every content is sent on its own, so pasted items that belong together are split up again. Neighbouring changes of the same kind should arrive together in mixed transactions too, with paste still counting as insert. This applies to moves and removes as well. The order of the transaction must be kept, and kinds that are ignored in a mixed transaction today must stay ignored.

The rule has two ways of reporting owner changes. If `AreMixedOwnerChangeKinds` returns false, `Execute` collects every target and makes one `ContentOwnerChanged` call. If it returns true, the `else` branch loops over the changes and makes a separate call with a one-element list for each Insert, Paste, Move or Remove.

The comment above the check explains why Paste is treated as Insert: a `TryPaste` mixes the two kinds, and superimposition is then not correctly applied. The cure has two parts, namely reporting Paste as Insert and keeping the contents in one call. The `else` branch applies only the first part. It does pass `OwnerChangeKind.Insert` for a Paste, but it still hands over the contents one at a time.

So one unrelated change in the transaction is enough to lose the batching. Take the changes Insert A, Paste B, Move C. The first kind is Insert, so `kindsToCheck` holds Insert and Paste, and the Move makes the result true. The data source then receives A as Insert, B as Insert and C as Move, in three calls. Without C, it would receive A and B in one Insert call. The Move says nothing about A and B, yet it changes how they are delivered.

I infer from that comment that the data source needs related contents together in order to superimpose them correctly. How `ContentOwnerChanged` uses its collection still has to be checked, but the single-call branch already passes it several contents at once, so a longer list under Insert, Move or Remove is nothing new to it.

The smallest correct unit is a run, meaning neighbouring changes that are sent under the same kind. I walk the changes in order, collect targets while the sent kind stays the same, and make the call when the kind switches or the changes end. For Insert A, Paste B, Move C this gives one Insert call with A and B, followed by one Move call with C.

The obvious alternative is to group the whole transaction by kind and make at most one call each for Insert, Move and Remove. I reject that because it reorders events. With Remove A, Insert B, Remove B, grouping would either report B as removed before it is inserted, or report both removes after the insert. Runs keep the three calls in their present order. The price is that Insert A, Move C, Paste B still gives three calls, because the Move really does lie between the two. I accept that, since correct order matters more than the largest possible batch.

Moves and removes go through the same run logic. It would be odd to batch only Insert and Paste here when a transaction made up entirely of moves or removes is already sent in one call. The visible consequence is that Insert A, Remove B, Remove C now gives two calls where it gave three, with B and C together in the second one. The contents, their kinds and their sequence are the same as before; only the division into calls differs.

The rule that Paste counts as Insert is needed in three places: the single-call branch, the mixed check and the new run logic. At present the first two each spell it out in their own way, one with an `if` on `kind` and the other by building `kindsToCheck`. If a third version were added, the check and the sending could drift apart. I therefore put the rule into `GetSentKind` and let all three use it. The mixed check then compares the sent kind of each change with that of the first, which gives the same answer as the list: Insert and Paste match each other, and any other kind matches only itself.

Kinds outside Insert, Paste, Move and Remove need care. The present `default` case drops them in a mixed transaction, whereas a transaction made up of only one such kind passes it on through the single-call branch. That difference may be deliberate, so I leave both behaviours alone. In `SendRuns` such a change is skipped before it can affect the current run. Since nothing is sent for it, an Insert before it and a Paste after it still end up in the same call. If every change in a mixed transaction is of an ignored kind, the list stays empty and no call is made, exactly as now.

There are two details in the loop that I want to get right. The last run has no following change to trigger its call, so it must be sent after the loop, guarded by the count. Each run also needs a new list rather than a cleared one, because the data source might hold on to the collection it is given, and clearing it would then empty contents that were already delivered. The walk visits each change once, so a long transaction with alternating kinds costs no more than the present loop does.

The single-call branch stays as it is apart from how it works out `kind`. I could send uniform transactions through the run logic too, since they form a single run, but then a uniform transaction of an ignored kind would no longer be reported. Keeping the branch avoids that change. The comment about `TryPaste` gets a sentence on mixed transactions, and the class summary states the ordering promise, because the order is now something a later change to the batching could break unnoticed.

A test should record the calls to the data source and compare both contents and kinds. Insert A, Paste B, Move C should give an Insert call with A and B and then a Move call with C. Remove A, Insert B, Remove B should still give three calls in that order, which rules out grouping by kind. Insert A, Move C, Paste B should also stay at three calls. A transaction that ends in a run of two removes would pin down the call after the loop, and a uniform Paste transaction should still arrive as one Insert call.

@@ -18,6 +18,8 @@
 {
   /// <summary>
   /// SystemDocument Metadata Cache for the SystemDiagramSctCache.
+  /// Owner changes are sent to the data source in transaction order, in as few calls as that order
+  /// allows.
   /// </summary>
   public class SystemDocumentSctCreationRule : FilteredRule
   {
@@ -41,6 +43,8 @@
       {
         //"TryPaste" causes Insert and Paste kinds to be mixed together. This causes a bug where superimposition
         // isn't correctly applied after a Paste. Treating Paste as an Insert prevents the bug.
+        // Neighbouring Inserts and Pastes must also stay together when the transaction contains
+        // other kinds, so a mixed batch is sent in runs and not one change at a time.
         if (!AreMixedOwnerChangeKinds(changes))
         {
           // When all changes share one kind group, the whole batch goes to the data source in a
@@ -48,34 +52,15 @@
           var contents = changes.Select(c => c.Target).ToArray();
           // The first change decides the kind for the batch; Insert and Paste count as the same
           // group.
-          var kind = changes[0].Kind;
-          if (kind == OwnerChangeKind.Paste)
-            kind = OwnerChangeKind.Insert;
+          var kind = GetSentKind(changes[0].Kind);
 
           _dataSource.ContentOwnerChanged(contents, kind);
         }
         else
         {
-          // With mixed kinds, each change is sent on its own; Paste is still sent as Insert, and
-          // any other kind is ignored.
-          foreach (var change in changes)
-          {
-            switch (change.Kind)
-            {
-              case OwnerChangeKind.Insert:
-              case OwnerChangeKind.Paste:
-                _dataSource.ContentOwnerChanged(new List<ISystemModelContent> { change.Target }, OwnerChangeKind.Insert);
-                break;
-              case OwnerChangeKind.Move:
-                _dataSource.ContentOwnerChanged(new List<ISystemModelContent> { change.Target }, OwnerChangeKind.Move);
-                break;
-              case OwnerChangeKind.Remove:
-                _dataSource.ContentOwnerChanged(new List<ISystemModelContent> { change.Target }, OwnerChangeKind.Remove);
-                break;
-              default:
-                break;
-            }
-          }
+          // With mixed kinds, each run of neighbouring changes in one kind group is sent in a
+          // single call.
+          SendRuns(changes);
         }
       }
     }
@@ -87,26 +72,60 @@
     private bool AreMixedOwnerChangeKinds(OwnerChange<ISystemModelContent, ISystemModelContent>[] changes)
     {
       var mixed = false;
-      var kind = changes[0].Kind;
-      var kindsToCheck = new List<OwnerChangeKind>() { kind };
-
-      //combine insert and paste into a single group.
-      if (kind == OwnerChangeKind.Insert)
-        kindsToCheck.Add(OwnerChangeKind.Paste);
-      else if (kind == OwnerChangeKind.Paste)
-        kindsToCheck.Add(OwnerChangeKind.Insert);
+      // Comparing the sent kinds combines insert and paste into a single group.
+      var kind = GetSentKind(changes[0].Kind);
 
       // Note: the semantics of OwnerChangeKind.Move & Paste are such that Move must be
       // handled explicitly because it won't occur during a Paste operation.
       foreach (var change in changes)
       {
-        if (!kindsToCheck.Contains(change.Kind))
+        if (GetSentKind(change.Kind) != kind)
         {
           mixed = true;
           break;
         }
       }
       return mixed;
+    }
+
+    /// <summary>
+    /// Gets the kind under which a change is sent to the data source. Paste is sent as Insert; every
+    /// other kind is unchanged.
+    /// </summary>
+    private static OwnerChangeKind GetSentKind(OwnerChangeKind kind)
+    {
+      return kind == OwnerChangeKind.Paste ? OwnerChangeKind.Insert : kind;
+    }
+
+    /// <summary>
+    /// Sends a mixed batch in transaction order, with one call for each run of neighbouring changes
+    /// that share a sent kind. Example: Insert, Paste, Move gives one Insert call with two contents
+    /// and then one Move call.
+    /// </summary>
+    private void SendRuns(OwnerChange<ISystemModelContent, ISystemModelContent>[] changes)
+    {
+      var contents = new List<ISystemModelContent>();
+      var contentsKind = OwnerChangeKind.Insert;
+      foreach (var change in changes)
+      {
+        var kind = GetSentKind(change.Kind);
+        // Any other kind is ignored in a mixed batch, and it does not end the current run.
+        if (kind != OwnerChangeKind.Insert && kind != OwnerChangeKind.Move && kind != OwnerChangeKind.Remove)
+          continue;
+
+        if (contents.Count > 0 && kind != contentsKind)
+        {
+          _dataSource.ContentOwnerChanged(contents, contentsKind);
+          // The data source may hold on to the list, so every run gets a new one.
+          contents = new List<ISystemModelContent>();
+        }
+        contentsKind = kind;
+        contents.Add(change.Target);
+      }
+
+      // The last run has no following change that would trigger its call.
+      if (contents.Count > 0)
+        _dataSource.ContentOwnerChanged(contents, contentsKind);
     }
 
     /// <inheritdoc />
